A failed load of a universe's fields leaves the collection in a bad state. The old fields are already gone, only the items before the bad one are present, and the Ids array may still describe the old set. The error does not say which item was at fault, and a duplicate position is reported only as a clashing hashtable key, both on load and in Add.

A failed load should leave the existing fields untouched. It should raise an ArgumentException giving the item's position and keeping the original failure attached. Duplicate errors should state X and Y. Valid data must load as before.

Load starts by clearing mItems and then fills that same table one item at a time. Anything that goes wrong in between escapes with the work half done: an x or y that does not convert, a failure inside the field's own Load, or a pair that occurs twice. Flush is called only after the loop, so a failure also skips it. The header says the Ids array is rebuilt on demand and cleared by Flush, which means an array built before the failed load can outlive the fields it lists.

The second weakness is what the error says. A duplicate is detected only because Hashtable.Add refuses the key, and the standard message for that talks about a key in a dictionary. The key is the encoded Id, whereas the person with the data thinks in X and Y. On load nothing says which item was being read, so a bad value among hundreds of items has to be found by hand. Add has the same message problem, and its summary only remarks that Hashtable.Add throws.

For the state problem I fill a local Hashtable and assign it to mItems once every item is in. The alternative is to keep clearing first and call Flush in a finally block. That would cure the stale Ids, but it would still throw away good fields in favour of a fragment. Assigning at the end makes the load all or nothing as far as this table is concerned. The sector keeps its cUniFields in a readonly field, so the table has to be swapped inside the collection, not the collection itself.

For the messages I want one place that decides what a duplicate is, used by both Add and Load. It checks whether the field's Id is already in the given table and throws an ArgumentException naming X, Y and the Id. ArgumentException is what Hashtable.Add throws for a taken key today, so code that catches it around Add keeps working. The check uses the Id of the constructed field, exactly the value that serves as the key now, so what counts as a duplicate does not shift.

In Load I catch any exception from a single item and rethrow it as an ArgumentException with the item's position, the total, the cause's message and the cause itself as InnerException. Duplicates already surface as that type. Conversion failures may surface as something else today, so for those the outer type can change, and that is the one visible cost. I accept it because a single type with a position is far easier to act on, and the original exception stays available. Whether anything further up catches a narrower type still has to be checked.

Take a collection of ten fields whose Ids have been read, and a node with three items at 4,7, then 5,7, then 4,7 again. Under the present lines the ten fields are cleared, two are added, and the third throws the hashtable's key message. The table then holds two fields while the cached Ids still list ten. Under the new lines the ten fields and their Ids stay, and the message begins "Field item 3 of 3 could not be loaded: A field at X 4, Y 7 already exists", followed by the Id in brackets.

Calling Add with 4 and 7 twice shows the other path. Today the second call throws the key message. Afterwards it throws the same exception type, with text that names X 4 and Y 7. In both cases the throw comes before Flush, which is right because the table has not changed.

A node with no items still ends with an empty table and a flush, because the empty local table is assigned. Positions count from 1, since the text is meant for someone looking through the data. One difference exists during a load: the previous fields remain reachable until the last item is in, where today they vanish at once. A field's own Load probably does not look at its siblings, but that is worth confirming. The order within an item stays: coordinates first, then the field's Load, then insertion.

Tests should pin down that a failed load on a filled collection leaves the same fields and the same Ids, and that the thrown ArgumentException carries the right position and a non-null InnerException. They should cover both a repeated pair and an unreadable coordinate. One more should show that a good load replaces the previous fields completely and refreshes Ids, and another that a duplicate Add names both coordinates.

@@ -1,19 +1,20 @@
 /*
  * Holds the fields of a universe in a Hashtable keyed by each field's ushort Id. The Ids array is
  * rebuilt on demand and cleared by Flush, which Add, Delete and Load call after changing the
- * table.
+ * table. Load puts a complete new table in place, or keeps the present one when any item fails.
  */
 namespace Brisavel.Pardus.Universes {
+  using System;
   using System.Collections;
   using MX.Data;
   public class cUniFields: cUniItems {
     public cUniFields(cUni Uni): base(Uni) { mItems = new Hashtable(); }
     /// <summary>
-    /// A field already at X, Y makes Hashtable.Add throw.
+    /// A field already at X, Y causes an ArgumentException that names the position.
     /// </summary>
     public cUniField Add(byte X, byte Y) {
       cUniField UniField = new cUniField(Uni, X, Y);
-      mItems.Add(UniField.Id, UniField);
+      AddTo(mItems, UniField, X, Y);
       Flush();
       return UniField;
     }
@@ -51,23 +52,42 @@
       }
       return Update;
     }
+    /// <summary>
+    /// Replaces all fields with those in Node. The present fields are kept until every item has been
+    /// read, so they survive a failed Load. An item that fails causes an ArgumentException that
+    /// gives its position, counted from 1, and holds the cause as InnerException.
+    /// </summary>
     internal void Load(cNode Node) {
-      mItems.Clear();
-      cUniField UniField;
-      cNode UniFieldNode;
+      Hashtable Items = new Hashtable();
       for (int i = 0; i < Node.Count; i++) {
-        UniFieldNode = Node[i];
-        // X and Y are read before the field's own Load because they fix its Id; a duplicate pair
-        // in the data throws on Add.
-        UniField = new cUniField(Uni, UniFieldNode["x"].ToByte(), UniFieldNode["y"].ToByte());
-        UniField.Load(UniFieldNode);
-        mItems.Add(UniField.Id, UniField);
+        try {
+          LoadItem(Items, Node[i]);
+        } catch (Exception Error) {
+          throw new ArgumentException("Field item " + (i + 1) + " of " + Node.Count +
+            " could not be loaded: " + Error.Message, Error);
+        }
       }
+      mItems = Items;
       Flush();
     }
     internal void Save(cNode Node) {
       IDictionaryEnumerator Enumerator = mItems.GetEnumerator();
       while (Enumerator.MoveNext()) ((cUniField)Enumerator.Value).Save(Node.AddRoot("item"));
+    }
+    private void LoadItem(Hashtable Items, cNode Node) {
+      // X and Y are read before the field's own Load because they fix its Id; a duplicate pair
+      // in the data throws in AddTo.
+      byte X = Node["x"].ToByte();
+      byte Y = Node["y"].ToByte();
+      cUniField UniField = new cUniField(Uni, X, Y);
+      UniField.Load(Node);
+      AddTo(Items, UniField, X, Y);
+    }
+    private static void AddTo(Hashtable Items, cUniField UniField, byte X, byte Y) {
+      if (Items.ContainsKey(UniField.Id))
+        throw new ArgumentException("A field at X " + X + ", Y " + Y + " already exists (Id " +
+          UniField.Id + ").");
+      Items.Add(UniField.Id, UniField);
     }
     private void RefreshIds() {
       mIds = new ushort[mItems.Count];
